A freshly constructed EcomOrderDto or EcomOrderDetailDto holds 0 in its enum properties, and no enum in this file defines 0. An order built without an explicit state or type is therefore neither new nor click-and-collect, and a line built without a type is not pending, so comparisons with the named members quietly fail.

A new order should start as a new click-and-collect order, and a new order line should start as pending. Any value assigned explicitly must still win, including 0, and the numeric values of the enums must not change.

Neither EcomOrderDto nor EcomOrderDetailDto declares a constructor, so every property begins at the default of its type. For an enum property that is 0. The comment on ClickAndCollect says outright that no enum here defines 0 and that an unset property matches no named member. The file documents the trap but leaves every piece of code that builds one of these objects to avoid it.

That is a defect and not just a quirk, because the failure is silent. An order whose State was forgotten compiles, can be stored and can be passed around, yet it compares unequal to every named state. A switch over the named members falls through to its default branch, if it has one. There is an obvious right starting point for each property: an order nobody has touched is New, a line nobody has handled is Pending, and ClickAndCollect is the only order type there is.

Giving the enums a zero member would be the other way to close the gap. I don't want that. It would give a name to a value that should not occur, every consumer would have to handle it, and a forgotten assignment would still not yield a usable order. Renumbering the existing members so that one of them becomes 0 is worse, since the integers are probably stored or sent somewhere and have to keep their meaning. Setting the starting values in the two classes leaves every enum number alone.

I put those values in an explicit public parameterless constructor on each class. Both classes already have an implicit one with the same signature, so object initialisers, derived classes and generic code that needs a parameterless constructor keep compiling. Initialisers on the properties themselves would do the same job, but a constructor needs no particular language version and gives one spot per class to explain why the values are there.

Take new EcomOrderDto { OrderNumber = "A1" }. Today Type is 0 and State is 0, so State == EComOrderState.New is false and Type == EComOrderType.ClickAndCollect is false, although ClickAndCollect is 1 and nothing else is possible. With the constructor, Type is ClickAndCollect, State is New, and both comparisons are true. Likewise new EcomOrderDetailDto { QtyOrdered = 2 } has Type 0 today and will have Type Pending.

Explicit assignments are unaffected, because an object initialiser or a property-setting deserializer runs after the constructor. An order created with State set to Cancelled ends up Cancelled, and one that is explicitly given 0 still holds 0, so bad incoming data is not disguised. What does change is input that omits the property altogether: it now reads as New, ClickAndCollect or Pending instead of 0. Any code that tests for 0 to detect a missing value would notice, which still has to be checked. A serializer that bypasses constructors would go on producing 0. The line type is also not derived from quantities: a line with QtyPicked filled in stays Pending until somebody sets its type.

Two comments have to move with the behaviour. The file header says both classes hold only settable properties, which stops being the full story once they have constructors. The comment on ClickAndCollect would be wrong for these two classes, but it can't simply go: StoreEComOrderDto has its own EComOrderType property and StoreEComOrderFulfillmentDetailDto its own EComOrderDetailFulfillmentType property, and nothing in this change gives either a starting value. The reworded comment therefore keeps the warning for explicit zeros and for other classes.

Tests should pin down the three starting values on bare instances, and that an assigned value, including a cast 0, survives construction through an object initialiser. An equality check is worth having too: a bare order and one with State and Type explicitly set to New and ClickAndCollect should now be equal, assuming MemberwiseEquatable compares member values as its name suggests. Two bare instances should still be equal to each other, since both receive the same starting values.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for a click-and-collect online order, its lines, and the enums for order state, line
- * fulfilment kind and order type. Both classes hold only settable properties and inherit from
+ * fulfilment kind and order type. Both classes hold only settable properties, plus a parameterless
+ * constructor that starts their enum properties on a named member, and inherit from
  * MemberwiseEquatable.
  */
 using System;
@@ -13,6 +14,21 @@
     [ReplicatedEntity(ReplicatedEntityType = ReplicatedEntityType.EComOrder, CanValidate = true)]
     public class EcomOrderDto : MemberwiseEquatable<EcomOrderDto>, IIdentifiedByGid, IIdentifiedByMasterId
     {
+        /// <summary>
+        /// Starts as a new click-and-collect order. EComOrderState and EComOrderType have no member
+        /// for 0, so an order built without a State or Type would otherwise hold values that match
+        /// no named member.
+        /// </summary>
+        /// <remarks>
+        /// Only a starting point: any value assigned afterwards, by an object initialiser or by a
+        /// serializer that sets properties, replaces it.
+        /// </remarks>
+        public EcomOrderDto()
+        {
+            Type = EComOrderType.ClickAndCollect;
+            State = EComOrderState.New;
+        }
+
         public int MasterId { get; set; }
         public Guid Gid { get; set; }
         public EComOrderType Type { get; set; }
@@ -41,6 +57,19 @@
 
     public class EcomOrderDetailDto : MemberwiseEquatable<EcomOrderDetailDto>
     {
+        /// <summary>
+        /// Starts as a pending line. EComOrderDetailFulfillmentType has no member for 0, so a line
+        /// built without a Type would otherwise hold a value that matches no named member.
+        /// </summary>
+        /// <remarks>
+        /// Only a starting point: Type is not derived from the quantities and stays Pending until it
+        /// is assigned.
+        /// </remarks>
+        public EcomOrderDetailDto()
+        {
+            Type = EComOrderDetailFulfillmentType.Pending;
+        }
+
         public int ProductMasterId { get; set; }
         public int QtyOrdered { get; set; }
         public int QtyPicked { get; set; }
@@ -82,7 +111,9 @@
     public enum EComOrderType
     {
         /// <summary>
-        /// No enum here defines 0, so an unset property (default 0) matches no named member.
+        /// No enum here defines 0. EcomOrderDto and EcomOrderDetailDto start their enum properties
+        /// on a named member, but a 0 assigned explicitly still matches none, and so does an unset
+        /// property (default 0) of one of these types on a class that gives it no starting value.
         /// </summary>
         ClickAndCollect = 1
     }
